Trace categories and table scopes each come in two forms, a single ordinal value and a combinable set, but nothing converts one into the other. Anyone holding a single category or scope has to work out the matching bit by hand, and a plain cast compiles while giving the wrong set. Please provide a supported way, for both pairs, to turn a single value into a set, test membership, put a value in or take it out, and list a set's members. Values outside the declared ones must be rejected with an exception. Existing numeric values must not change.

The unit declares trace categories and table scopes twice. TSQLTraceFlag and TTableScope are ordinals, one value at a time, while TSQLTraceFlags and TTableScopes are [Flags] enums that hold a combination. The header comment states the rule tying them together, bit 1 << ordinal, but that rule exists only as prose. No code here carries it out, so every piece of code that has one form and needs the other must repeat the shift itself.

What makes this worth fixing is that the wrong way looks right. Both enums in a pair use the same member names, and C# allows an explicit cast between any two enum types. Casting TTableScope.tsView to TTableScopes compiles without complaint and yields 3, because the ordinal is 3. As a set, 3 means tsSynonym and tsSysTable together, and views are not in it at all. The correct result is 8.

The trace pair has the same trap. TSQLTraceFlag.traceDATAOUT is 10, so a cast gives a TSQLTraceFlags value of 10, which is bits 2 and 8, whereas the real member is 1024. Ordinal 0 is subtler still: traceQPREPARE cast across becomes an empty set, so a mask test against it is always false and nothing points to the cause. With the new ToSet, traceDATAOUT gives 1024 and tsView gives 8.

I want the rule written once per pair, next to the types it describes. A small static helper class for each pair, TSQLTraceFlagsHelper and TTableScopesHelper, does that with extension methods, since an enum cannot carry methods of its own. Code that has this namespace in scope can then write the operation directly on the value, and the name of the operation says which direction it goes.

One alternative is to drop one form of each pair, but both are public and other code probably depends on each of them, so that would break callers for no gain. Another is a single generic helper covering both pairs. Shifting and masking a generic enum parameter needs boxing or Convert calls, and the compiler would no longer stop someone from testing a table scope against a trace set. Two typed classes repeat a few short bodies, which I accept in exchange for that checking.

The operations follow what one does with a set: ToSet for a single value, Contains, Include, Exclude, and Members to go back from a set to ordinals. Contains, Include and Exclude all go through ToSet, so the shift and its range check live in one place per pair. Include and Exclude return a new value and leave their argument alone, as enums are value types; the caller has to assign the result, which the class comment mentions.

The range check matters more than it first appears. An enum variable can hold any value of its underlying type, and C# uses only the low five bits of the shift count for an int. A TSQLTraceFlag holding 41 would therefore shift by 9 and come out as 512, which is traceDATAIN, a perfectly plausible but false answer. Ordinal 11 would give 2048, a bit that no member names.

The scopes are tighter because the set is a byte. Ordinal 4 would give 16, which no scope owns, and ordinal 8 would give 256, which an unchecked conversion to byte turns into 0, an empty set. So ToSet compares against the last declared ordinal, traceDATAOUT or tsView, and throws ArgumentOutOfRangeException above it. Both ordinal enums are byte based and start at zero, so there is no lower bound to test.

I did consider letting Contains return false for an unknown ordinal. That is gentler, but it hides a bad value in exactly the spot where someone is trying to learn why a category never matches. Throwing consistently is easier to describe and to rely on. Code that gets a raw category from a driver probably ought to check it before asking, and that is worth keeping in mind when the helpers are first used there.

Members walks the ordinals from the first declared one to the last and yields those whose bit is set, so the order is ordinal order and is predictable. Stray bits in a set that no member names are skipped rather than reported, since there is no ordinal to return for them. An empty set yields nothing. It needs IEnumerable, hence the import of System.Collections.Generic. For a scope set of 12, the example in the existing comment, it gives tsTable and then tsView.

I leave the enums themselves alone. It is tempting to give the flag types a named zero or a named full set, but on a [Flags] enum that changes what ToString prints for those values, and text of that sort may be stored or displayed somewhere. All numeric values stay as declared. Elsewhere the program uses types such as TSQLCommandType and TSchemaType from this unit, and those have no paired set form, so they are not involved.

The comments need to keep up. The header should say that helpers exist for both pairs. Each ordinal enum should warn that its value is a bit number and not a mask, because that is where a reader about to write the cast will be looking. The set enums should point to the helper. The helper comments should state the exception, and they avoid the shift operator because a bare less-than sign is not valid inside an XML documentation comment.

Tests should pin the pairing for every member by name: for each TSQLTraceFlag, the result of ToSet should be the TSQLTraceFlags member with the same name, and likewise for scopes. That catches a future member inserted in only one enum. Beyond that I would check that ordinals 11 and 41 throw for traces and 4 and 8 for scopes, that Include followed by Exclude of a value not already present returns the starting set, that excluding an absent value changes nothing, and that Members on 12 gives tsTable and tsView in that order. If a category is ever appended, the upper bound in ToSet and in Members has to move with it, and the by-name test makes that hard to forget.

@@ -2,9 +2,10 @@
  * Declares SQL connection types: an internal filer holder, enums for connect action, connection
  * state, command type, exception kind, schema type and table scope, trace flags, and delegates for
  * login and trace events. Trace flags and table scopes each exist as ordinals and as bit flags
- * with bit 1 << ordinal.
+ * with bit 1 << ordinal; a helper class for each pair moves between the two forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl.Windows;
 using Elrevia.Vcl.Classes;
@@ -50,6 +51,10 @@
         exceptMetaData = 3,
         exceptUseLast = 4
     }
+    /// <summary>
+    /// One trace category. The value is a bit number, not a mask, so do not cast it to
+    /// TSQLTraceFlags; use TSQLTraceFlagsHelper.ToSet.
+    /// </summary>
     public enum TSQLTraceFlag : byte
     {
         traceQPREPARE = 0,
@@ -66,6 +71,7 @@
     }
     /// <summary>
     /// Eleven bits fit in the ushort; traceDATAOUT, ordinal 10, is 1024.
+    /// TSQLTraceFlagsHelper works on the set by ordinal.
     /// </summary>
     [Serializable, Flags]
     public enum TSQLTraceFlags : ushort
@@ -82,6 +88,40 @@
         traceDATAIN = 512,
         traceDATAOUT = 1024,
     }
+    /// <summary>
+    /// Moves between a single TSQLTraceFlag and a TSQLTraceFlags set. Include and Exclude return
+    /// the new set. An ordinal past traceDATAOUT raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TSQLTraceFlagsHelper
+    {
+        public static TSQLTraceFlags ToSet(this TSQLTraceFlag Flag)
+        {
+            // Without the check a large ordinal would wrap round to the bit of another flag.
+            if (Flag > TSQLTraceFlag.traceDATAOUT)
+                throw new ArgumentOutOfRangeException("Flag");
+            return (TSQLTraceFlags)(1 << (int)Flag);
+        }
+        public static bool Contains(this TSQLTraceFlags Flags, TSQLTraceFlag Flag)
+        {
+            return (Flags & Flag.ToSet()) != 0;
+        }
+        public static TSQLTraceFlags Include(this TSQLTraceFlags Flags, TSQLTraceFlag Flag)
+        {
+            return Flags | Flag.ToSet();
+        }
+        public static TSQLTraceFlags Exclude(this TSQLTraceFlags Flags, TSQLTraceFlag Flag)
+        {
+            return Flags & ~Flag.ToSet();
+        }
+        public static IEnumerable<TSQLTraceFlag> Members(this TSQLTraceFlags Flags)
+        {
+            for (TSQLTraceFlag Flag = TSQLTraceFlag.traceQPREPARE; Flag <= TSQLTraceFlag.traceDATAOUT; Flag++)
+            {
+                if (Flags.Contains(Flag))
+                    yield return Flag;
+            }
+        }
+    }
     public enum TSchemaType : byte
     {
         stNoSchema = 0,
@@ -93,6 +133,10 @@
         stIndexes = 6,
         stPackages = 7
     }
+    /// <summary>
+    /// One table scope. The value is a bit number, not a mask, so do not cast it to
+    /// TTableScopes; use TTableScopesHelper.ToSet.
+    /// </summary>
     public enum TTableScope : byte
     {
         tsSynonym = 0,
@@ -102,6 +146,7 @@
     }
     /// <summary>
     /// Scopes combine by OR, e.g. tables and views together give 12.
+    /// TTableScopesHelper works on the set by ordinal.
     /// </summary>
     [Serializable, Flags]
     public enum TTableScopes : byte
@@ -112,6 +157,39 @@
         tsView = 8,
     }
     /// <summary>
+    /// Moves between a single TTableScope and a TTableScopes set. Include and Exclude return
+    /// the new set. An ordinal past tsView raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TTableScopesHelper
+    {
+        public static TTableScopes ToSet(this TTableScope Scope)
+        {
+            if (Scope > TTableScope.tsView)
+                throw new ArgumentOutOfRangeException("Scope");
+            return (TTableScopes)(1 << (int)Scope);
+        }
+        public static bool Contains(this TTableScopes Scopes, TTableScope Scope)
+        {
+            return (Scopes & Scope.ToSet()) != 0;
+        }
+        public static TTableScopes Include(this TTableScopes Scopes, TTableScope Scope)
+        {
+            return Scopes | Scope.ToSet();
+        }
+        public static TTableScopes Exclude(this TTableScopes Scopes, TTableScope Scope)
+        {
+            return Scopes & ~Scope.ToSet();
+        }
+        public static IEnumerable<TTableScope> Members(this TTableScopes Scopes)
+        {
+            for (TTableScope Scope = TTableScope.tsSynonym; Scope <= TTableScope.tsView; Scope++)
+            {
+                if (Scopes.Contains(Scope))
+                    yield return Scope;
+            }
+        }
+    }
+    /// <summary>
     /// CBInfo is passed by ref, so the handler works on the caller's SQLTRACEDesc and its changes
     /// reach the caller; LogTrace is ref so the handler can change it.
     /// </summary>
